An episode whose unlock price is set only in rubins, with a gold cost of zero or below, is shown as "coming soon" and has no unlock button. The player has no way to pay for it, even though a price is set. The label should have a rubin-only mode that mirrors the existing gold-only mode: a clickable lock button, the diamond icon and the rubin amount. Each icon and label should have its own inspector-adjustable rect. Only when neither cost is above zero should the coming-soon text appear.

Today the label picks one of three modes in two places, and both must agree. `OnValidate` builds the cached texts. `OnGUI` draws them. The checks are the same in both: if both `unlockRubinCost` and `unlockGoldCost` are above zero, it shows both icons and both amounts. Otherwise, if `unlockGoldCost` is above zero, it shows the money icon and the gold amount. Anything else falls into the coming-soon branch. The comment above the branch admits the gap: a rubin-only cost with gold at zero or below also lands there. That branch shows a plain `GUI.Label` over `mBtnLockRect` with no button. So the `unlockBtnClick` broadcast can never fire for such an episode, and the configured price is never shown.

The cause is only that the rubin-only case was never written. The rubin texture, the rubin text field and the button are all there already. They are just reachable only when gold is also priced. The fix is a fourth branch, placed after the gold-only check and before coming-soon, in both `OnValidate` and `OnGUI`. The order matters. Both-costs must stay first. Gold-only must still win when the rubin cost is zero or negative. Rubin-only is reached only when gold is not above zero and rubin is.

I considered reusing the existing `rubinRect` and `labelRubinRect` for the new mode, but those are placed for the two-row layout at the top of the button. A lone icon would look off-centre next to a gold-only label drawn elsewhere. The gold-only mode already has its own pair, `moneyOnlyRect` and `labelOnlyGoldRect`. So I add a matching public pair, `rubinOnlyRect` and `labelOnlyRubinRect`, with the same default values as the gold-only pair, so the two single-currency layouts line up. I also add private cached copies, `mRubinOnlyRect` and `mLabelOnlyRubinRect`. They are built in `OnValidate` the same way as every other rect: converted through `ScreenController.convertRect`, then offset by `mBtnLockRect`. Unity fills new serialized fields on existing objects from the field initializers, so prefabs keep working without manual setup.

The text follows the gold-only format, so `mLockedRubinText` becomes " " plus the cost with no trailing space. The both-costs mode keeps its padded form. The drawing branch copies the gold-only one. It shows the same button with `buttonLockStyle`, the same parent broadcast, `GUI.DrawTexture` with `rubinTexture` into the new icon rect, and `GUI.Label` with `textStyle` into the new label rect. The comment above the mode choice becomes false, so I rewrite it to say there are four modes and that coming-soon now means neither cost is above zero.

A worked example: rubin cost 5, gold cost 0, `parentRect` at (200,300), with `buttonLockRect` converting to (0,0) and `convertRect` leaving the offsets unchanged. Under the present lines this gives no button and the "ComingSoon" text in a 100 by 140 box at (200,300). Under the new lines it gives a button there, the diamond at (230,365) sized 45 by 45, and the label " 5" at (220,405). A second case, rubin 0 and gold 7, still takes the gold-only branch with " 7" and is unaffected. Rubin 5 with gold 7 still takes the both-costs branch.

There is one side effect a caller would notice besides the new button. The coming-soon branch writes `textStyle.fontSize`, and rubin-only episodes used to run that write. They no longer do, so their labels keep the font size set in the inspector. This is also the size the gold amounts use. I see that as correct, not a regression. The caller that sets `unlockGoldCost` above zero before `Start` gets exactly what it gets today, because a gold cost above zero never reaches the new branch.

Whatever answers `unlockBtnClick` probably works out the price itself and does not read the label's fields. It still has to be checked that it accepts an episode with a rubin price and no gold price, rather than assuming gold is set. That is outside this class.

A test should pin down the branch choice for the three boundary pairs: (5,0) gives rubin-only, (5,-1) also gives rubin-only, and (0,0) still gives coming-soon. For episode index 4 that means the "ComingSoonUnlock" key. It should also check that (0,7) and (5,7) give exactly the texts they give today. Finally, it should check that the rubin-only rects are offset from `mBtnLockRect` just like the gold-only ones.

@@ -22,10 +22,12 @@
     public Rect		  	rubinRect			 	 = new Rect(10,63,28,28);
     public Rect		  	moneyRect			 	 = new Rect(10,108,25,25);
     public Rect		  	moneyOnlyRect			 = new Rect(30,65,45,45);
+    public Rect		  	rubinOnlyRect			 = new Rect(30,65,45,45);
     
     public Rect		  	labelRubinRect			 = new Rect(40,61,60,27);
     public Rect		  	labelGoldRect			 = new Rect(35,105,60,25);
     public Rect		  	labelOnlyGoldRect		 = new Rect(20,105,60,25);
+    public Rect		  	labelOnlyRubinRect		 = new Rect(20,105,60,25);
      
     public Texture2D	rubinTexture;
     public Texture2D	backgroundTexture;
@@ -35,10 +37,12 @@
     private Rect        mRubinRect;
     private Rect		mMoneyRect;
     private Rect		mMoneyOnlyRect;
+    private Rect		mRubinOnlyRect;
     
     private Rect        mLabelRubinRect;
     private Rect        mLabelGoldRect;
     private Rect        mLabelOnlyGoldRect;
+    private Rect        mLabelOnlyRubinRect;
     
     private Rect     	mBtnLockRect;
     
@@ -83,6 +87,14 @@
 		mLabelOnlyGoldRect.x	 = mBtnLockRect.x + mLabelOnlyGoldRect.x;
 		mLabelOnlyGoldRect.y	 = mBtnLockRect.y + mLabelOnlyGoldRect.y;
 		
+		mRubinOnlyRect		 = ScreenController.convertRect(rubinOnlyRect);
+		mRubinOnlyRect.x	 = mBtnLockRect.x + mRubinOnlyRect.x;
+		mRubinOnlyRect.y	 = mBtnLockRect.y + mRubinOnlyRect.y;
+		
+		mLabelOnlyRubinRect		 = ScreenController.convertRect(labelOnlyRubinRect);
+		mLabelOnlyRubinRect.x	 = mBtnLockRect.x + mLabelOnlyRubinRect.x;
+		mLabelOnlyRubinRect.y	 = mBtnLockRect.y + mLabelOnlyRubinRect.y;
+		
 		// Default textures load only when the inspector leaves the field empty.
 		if (rubinTexture==null)
 			rubinTexture = Resources.Load("Core/UI/LevelMap/Lock_label/diamond") as Texture2D;
@@ -91,13 +103,15 @@
 		if (moneyTexture==null)
 			moneyTexture = Resources.Load("Core/UI/LevelMap/Lock_label/money") as Texture2D;
 		
-		// There are three modes: both costs, gold only, or the coming-soon text. A rubin-only cost
-		// with gold at zero or below also falls to coming-soon.
+		// There are four modes: both costs, gold only, rubin only, or the coming-soon text when
+		// neither cost is above zero.
 		if (unlockRubinCost > 0 && unlockGoldCost > 0) {
 			mLockedRubinText = " " + unlockRubinCost + " ";
 			mLockedGoldText  = " " + unlockGoldCost + " ";
 		} else if (unlockGoldCost > 0) {
 			mLockedGoldText = " " + unlockGoldCost;
+		} else if (unlockRubinCost > 0) {
+			mLockedRubinText = " " + unlockRubinCost;
 		} else {
 			if (epizodeIndex == 4)
 				mLockedText = LocalizationText.GetText("ComingSoonUnlock");
@@ -130,6 +144,12 @@
 			}
 			GUI.DrawTexture (mMoneyOnlyRect, moneyTexture, ScaleMode.StretchToFill, true, 10);
 			GUI.Label (mLabelOnlyGoldRect, mLockedGoldText, textStyle);
+		} else if (unlockRubinCost > 0) {
+			if (GUI.Button(mBtnLockRect, "", buttonLockStyle)) {
+				gameObject.transform.parent.BroadcastMessage("unlockBtnClick", SendMessageOptions.DontRequireReceiver);
+			}
+			GUI.DrawTexture (mRubinOnlyRect, rubinTexture, ScaleMode.StretchToFill, true, 10);
+			GUI.Label (mLabelOnlyRubinRect, mLockedRubinText, textStyle);
 		} else {
 			GUI.Label(mBtnLockRect, mLockedText, textStyle);
 		}
